Once a palette's atlas runs out of room, new colours render wrong. After 220 distinct solid colours, every further solid colour is sent to slot 219 and shows whatever colour happened to be painted there. After seven gradient colours, every further gradient colour shares band 7 and shows that band's tint. On a busy model, or a palette that recolours many hues, this can paint parts in unrelated colours. When the atlas is full, a new colour should instead show the closest colour already baked. It should map to the same place every time, and existing colours must not move.

`AtlasUv` sends every vertex colour to one of two kinds of atlas space. Solid colours, those with u and v both at or above 0.999, each get a 16x16 swatch. The slot number is `swatches.Count` at the moment the colour is first seen. Other colours get an 80-row band, numbered `1 + bands.Count`, with a tinted copy of the raw strip baked into it. Both tables have fixed capacity. The swatch sheet holds `SWX * SWY` slots, which is 44 by 5 = 220. Bands run from 1 to `BANDS - 1`, which is seven, because band 0 is the swatch area.

The trouble is what happens past capacity. On the swatch side, once `slot >= SWX * SWY`, the code sets the slot to `SWX * SWY - 1`, which is 219, and returns it. It neither stores nor paints anything. The 221st colour, and every one after it, samples slot 219, whose colour is simply whatever the 220th distinct colour was. The band side behaves the same way: from the eighth colour on, `band` is clamped to `BANDS - 1` and band 7 is reused without baking. Those colours take on the seventh colour's tint.

Neither outcome relates to the colour that was asked for, so the error can be as large as possible. A bright red part can come out deep blue only because blue was seen last before the sheet filled.

The fix is to look among the colours already baked when a table is full and borrow the closest one. The result then degrades gracefully: an overflowing colour shows something near itself instead of something arbitrary.

I considered other approaches first. Growing the atlas would mean changing `H`. Every UV formula divides by `H`, so any UV computed before the resize would go stale, and the upload would get larger. Evicting old slots fails for a similar reason: meshes built earlier still point at them, and evicting would repaint those meshes in the new colour. Only reusing what is already painted keeps every previously returned UV valid. That matters here because the mesh code probably keeps the UV arrays it filled earlier; Mario and puppet meshes fill their UVs vertex by vertex through `AtlasUv` and then call `ApplyIfDirty`.

For "closest" I want something cheap and better than plain RGB distance. I plan a "redmean" weighted squared distance on the packed 24-bit keys. With rm the mean red, it is ((512 + rm)·dr² >> 8) + 4·dg² + ((767 − rm)·db² >> 8). Green counts most, and red and blue trade weight depending on how red the pair is. Everything stays in integers. The largest term before the shift is 767·255·255 = 49,874,175, well inside int range.

The search itself is one shared helper that works on either table. It walks a `Dictionary<int, int>` of key to slot and returns the slot with the smallest distance. On ties it takes the lower slot, so the result does not depend on dictionary enumeration order. It only runs when a table is full, so there is always at least one candidate, and the initial best index of -1 cannot escape.

A full scan costs up to 220 distance calls for swatches, or 7 for bands. That is negligible once, but `AtlasUv` runs for every vertex on every rebuild. So each fallback result is remembered in its own alias table, one for swatches and one for bands, mapping the new key to the borrowed slot or band. Later lookups check the real table first, then the alias table, so a repeat visit costs two dictionary probes.

The aliases must stay apart from `swatches` and `bands`. Both of those tables use `.Count` as the number of baked entries, and mixing aliases in would corrupt that count. The alias tables also need clearing in `EnsureTex` alongside the other two. The comment there already explains why: slot numbers only mean something for the pixels in `px`.

In the solid branch, the guard becomes two `TryGetValue` calls joined by `&&`. If the first succeeds, the second is skipped and `slot` keeps the real value. If both fail, `slot` is overwritten in the body. The body then either picks the nearest painted slot and records the alias, or, when `swatches.Count` is below 220, takes the next slot and paints it exactly as before.

The band branch follows the same shape. When `bands.Count >= BANDS - 1`, it picks the nearest band and records the alias. Otherwise it assigns `1 + bands.Count`, stores the entry and calls `BakeBand`, as the code does now. The UV maths after each branch does not change, so an aliased colour gets exactly the UV the borrowed colour gets.

Here is an example. Suppose the sheet is full and holds a dark blue (0,0,250), key 250, and a pure red (255,0,0), among others. A new solid (0,0,255), key 255, arrives.

Under the current lines it returns slot 219, whatever that is. Under the new lines, the distance to (0,0,250) has rm 0 and db 5, giving (767·25) >> 8 = 74. The distance to (255,0,0) has rm 127 and dr = db = 255, giving 162,308 + 162,562 = 324,870. Dark blue's slot wins. Its centre UV is returned, and so is every later request for key 255.

A gradient example works the same way. Suppose seven tints are baked, one of them a light grey. An eighth gradient colour of near-identical grey now samples the grey band, where today it would sample band 7's tint.

Behaviour below capacity does not change. The first 220 solid colours and the first seven gradient colours get the same slots, the same painting and the same dirty marking in the same order. An alias never paints or sets `dirty`, just as the old full-sheet path did not. Recolouring still happens before keying, so palette swaps feed the search their recoloured keys. The two in-branch comments describing "slot 219" and "band 7" behaviour become false, so each is rewritten, and the header comment and the comment above `AtlasUv` gain a note on the full-table case.

A test should pin down several behaviours. Below capacity, slots are handed out in first-seen order. Filling 220 solid colours and asking for a 221st returns the centre UV of the nearest painted swatch, not slot 219. Asking for that same colour again returns the identical UV and leaves the atlas clean. Equal distances resolve to the lower slot. An eighth gradient colour maps to the nearest tinted band, and neither `swatches.Count` nor `bands.Count` grows past its capacity.

@@ -2,7 +2,9 @@
  * Builds and caches, per palette, a 704x640 RGBA atlas held as a CPU byte array, plus the
  * materials that sample it. AtlasUv recolours a model colour, then either paints a 16x16 solid
  * swatch in the top 80 rows or bakes a tinted copy of the raw strip into one of seven 80-row bands
- * below. Painting only marks the atlas dirty, so ApplyIfDirty must run afterwards to upload the
+ * below. Once all swatches or all bands are used, a new colour borrows the closest swatch or band
+ * already baked, so it never shows an unrelated colour and earlier UVs stay valid.
+ * Painting only marks the atlas dirty, so ApplyIfDirty must run afterwards to upload the
  * bytes. GetMaterial picks a lit shader and binds the atlas, and the wing and vanish materials
  * reuse that texture.
  */
@@ -89,6 +91,10 @@
         private readonly Dictionary<int, int> swatches = new Dictionary<int, int>();
         // shaded band indices, same idea: key = full color, >=1 per band
         private readonly Dictionary<int, int> bands = new Dictionary<int, int>();
+        // colours that arrived after their table filled up, mapped to the closest existing
+        // slot/band; kept apart so swatches.Count and bands.Count still count baked entries
+        private readonly Dictionary<int, int> swatchAlias = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> bandAlias = new Dictionary<int, int>();
 
         private readonly MarioColor palette;
         private MarioLook(MarioColor c) { palette = c; }
@@ -139,6 +145,7 @@
             // Slot numbers only mean something for pixels already in px, so the tables reset with
             // the buffer.
             swatches.Clear(); bands.Clear();
+            swatchAlias.Clear(); bandAlias.Clear();
             dirty = true;
         }
 
@@ -161,9 +168,40 @@
                  | Mathf.Clamp(Mathf.RoundToInt(b * 255f), 0, 255);
         }
 
+        // Perceptual distance between two packed keys (the "redmean" weighting): green counts
+        // most, and red and blue trade weight with how red the pair is. Identical keys give 0.
+        private static int ColorDistance(int a, int b)
+        {
+            int r1 = (a >> 16) & 0xFF, g1 = (a >> 8) & 0xFF, b1 = a & 0xFF;
+            int r2 = (b >> 16) & 0xFF, g2 = (b >> 8) & 0xFF, b2 = b & 0xFF;
+            int rm = (r1 + r2) / 2;
+            int dr = r1 - r2, dg = g1 - g2, db = b1 - b2;
+            // Largest term is 767 * 255 * 255 = 49,874,175 before the shift, well inside int.
+            return (((512 + rm) * dr * dr) >> 8) + 4 * dg * dg + (((767 - rm) * db * db) >> 8);
+        }
+
+        // Returns the slot (or band) whose stored key is closest to key. Ties go to the lower
+        // slot so the choice does not depend on dictionary enumeration order. Only called on a
+        // full table, so there is always at least one entry.
+        private static int NearestSlot(Dictionary<int, int> table, int key)
+        {
+            int best = -1, bestDist = int.MaxValue;
+            foreach (KeyValuePair<int, int> kv in table)
+            {
+                int d = ColorDistance(kv.Key, key);
+                if (d < bestDist || (d == bestDist && kv.Value < best))
+                {
+                    bestDist = d; best = kv.Value;
+                }
+            }
+            return best;
+        }
+
         // Returns the atlas UV for a world-vertex color. Solid colors become one
         // of the 220 swatch slots (sampled at the swatch center); anything else
         // gets one of the 7 shaded-band copies and keeps v as its gradient axis.
+        // When the sheet or the bands are full, a new color reuses the nearest
+        // one already baked, and keeps reusing it on every later call.
         public Vector2 AtlasUv(float r, float g, float b, float u, float v)
         {
             EnsureTex();
@@ -175,14 +213,19 @@
             if (solid)
             {
                 int slot;
-                if (!swatches.TryGetValue(key, out slot))
-                {
-                    // Slots follow first-seen order; from the 221st distinct colour on, slot 219
-                    // is returned unstored and unpainted, so those colours show slot 219's colour.
-                    slot = swatches.Count;
-                    if (slot >= SWX * SWY) slot = SWX * SWY - 1; // sheet full
+                if (!swatches.TryGetValue(key, out slot) && !swatchAlias.TryGetValue(key, out slot))
+                {
+                    // Slots follow first-seen order. Once all 220 are painted, a new colour is
+                    // pointed at the closest painted swatch and remembered, so it never shows an
+                    // unrelated colour and every later lookup of it lands on the same slot.
+                    if (swatches.Count >= SWX * SWY)
+                    {
+                        slot = NearestSlot(swatches, key);
+                        swatchAlias[key] = slot;
+                    }
                     else
                     {
+                        slot = swatches.Count;
                         swatches[key] = slot;
                         // 44 slots of 16 px span the 704 px width and 220 slots fill five rows,
                         // the 80 px above band 1; slot 45 starts at x0 16, y0 16.
@@ -200,13 +243,21 @@
                 return new Vector2(sx / W, 1f - sy / H);
             }
             int band;
-            if (!bands.TryGetValue(key, out band))
-            {
-                // Band 0 is the swatch area; the eighth and later new colours reuse band 7 unbaked
-                // and show its tint.
-                band = 1 + bands.Count;
-                if (band >= BANDS) band = BANDS - 1;
-                else { bands[key] = band; BakeBand(band, key); }
+            if (!bands.TryGetValue(key, out band) && !bandAlias.TryGetValue(key, out band))
+            {
+                // Band 0 is the swatch area, so bands 1-7 take the first seven colours. The
+                // eighth and later new colours borrow the band whose tint is closest, unbaked.
+                if (bands.Count >= BANDS - 1)
+                {
+                    band = NearestSlot(bands, key);
+                    bandAlias[key] = band;
+                }
+                else
+                {
+                    band = 1 + bands.Count;
+                    bands[key] = band;
+                    BakeBand(band, key);
+                }
             }
             // The 8 skips the spill rows and v picks one of 64 source rows: band 2 at v 0.5 gives
             // row 200, v = 1 - 200/640 = 0.6875; u indexes the strip directly.
